A time row draws the wrong shading when a span opens and closes within the same clock hour. Opening 9:10 and closing 9:40 is shaded from 9:00, as if the opening minutes did not exist. Opening 22:40 and closing 22:10 the next day is shaded as ten minutes, and the rest of the long span stays blank on both days. The shading should cover exactly the open part of each hour, including an hour that is open at both ends with a gap between. Results for spans whose opening and closing hours differ must stay as they are.

The slot shading comes from CalculatorBackgroundPercent, which returns a direction, a front stop and a back stop. That format has one edge between the two colors, anchored to either the left or the right end of the slot. It works as long as an hour is open from its start or up to its end. It cannot express an hour that is open only in the middle, or one that is closed only in the middle, and both can happen when opening and closing fall in the same hour.

The first fault is in the row pass, in the branch for equal opening and closing hours. It sets the direction to right and computes a percentage from closedHourMinute.Minute alone. The opening minute is never read there. So any span that lies inside one hour is drawn from the start of that hour, and it is correct only when the opening minute happens to be zero.

Take opening 9:10 and closing 9:40 with CheckThisRow set, front 333 and back eee. Ten minutes rounds to 17 percent and forty to 67. Today slot 9 to 10 gives "to right, #333 67%, #eee 0", which shades 9:00 to 9:40. The result I want is "to right, #eee 17%, #333 17%, #333 67%, #eee 0": back color up to 17 percent, front color to 67, back color for the rest.

The second fault concerns a span that closes earlier in its opening hour, so it must run past midnight. The row pass already supports overnight spans with different hours: the opening slot is filled to its right-hand end, and a later slot with both hours behind it is full. Both of those conditions, however, insist that the hours differ. A span from 22:40 to 22:10 therefore falls into the same-hour branch and is treated as if it were short.

With those times and only CheckThisRow set, slot 22 to 23 today gives "to right, #333 17%, #eee 0", which is ten minutes at the wrong end, and slot 23 to 24 ends in the last else with the front stop at 0. With the new conditions slot 22 becomes "to left, #333 33%, #eee 0", since 100 minus 67 is 33, and slot 23 gets the front color at 100%.

The parent pass has the same gap. It requires differing hours too, so with CheckThisParent set the 22:40 to 22:10 span contributes nothing to the slots before 22, although those hours are open. What all three conditions really need to know is whether the span leaves its opening hour at all. That is true when the hours differ, and also when the hours match but the closing minute is the smaller one. I compute that once and use it in all three places.

Once the parent pass accepts such a span, one more case appears. If both flags are set, slot 22 is open from 22:00 to 22:10 and again from 22:40 to 23:00. The parent pass overrides the row result, so a single front stop would lose the evening piece. For that slot I return front to 17 percent, back from 17 to 67, and front from 67 to 100. If only the parent flag is set, the plain 17 percent stop remains right.

I considered rewriting the whole method as an intersection of minute ranges per slot, which would be tidier in theory. The existing branches, though, fix details such as which direction goes with an empty slot, and the caller receives those strings directly. Reproducing them from a general formula risks small differences for spans that already draw properly. Extending the conditions that are wrong keeps the working paths recognisable.

Appending stops also suits the present string format. The final back stop has position 0, and CSS raises a stop that lies before its predecessor to the predecessor's position, so it still produces a hard edge after whatever precedes it. I can put extra stops in front of it without touching the ending. A small private helper that writes a color from one percentage to another avoids repeating the pair by hand.

Since the middle band needs the opening and closing percentages together, I compute both up front and drop the reassigned minutePercent. The rounding uses the same multiplication and Convert.ToInt32 as now, so existing numbers do not move. Two different minutes can never round to the same percentage, because each minute is worth about 1.67, so a band never collapses to nothing. An opening on the full hour keeps the old short form: 9:00 to 9:40 still returns "to right, #333 67%, #eee 0".

The method keeps its name, parameters and return type. TimeRow derives from TimeRowBase, so it goes on compiling as it is. Its markup probably places the string inside a linear-gradient, where additional stops are valid; it is worth checking that nothing splits the result on commas. The comments describing a single front stop, and a closing in a later hour, have to be brought into line.

Tests should pin the strings exactly. I want 9:10 to 9:40 and 9:00 to 9:40 in slot 9, then 22:40 to 22:10 in slots 21, 22 and 23 for the row flag alone, the parent flag alone and both together. A forward span within one hour with only the parent flag must still leave every slot in the back color. Two spans with differing hours, 9:30 to 17:30 and 22:00 to 2:15, should guard the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSS linear-gradient arguments that shade one hour slot of a time row by how much of
  * that hour a model's opening-to-closing span covers. Stored minutes from midnight are split into
- * hour and minute before comparison. A row pass and then a parent pass choose a direction and a
- * front-color stop.
+ * hour and minute before comparison. A row pass and then a parent pass choose a direction and the
+ * color stops. Most slots need one front-color stop; a span that opens and closes within the same
+ * hour can need a band in the middle of the slot or a gap between two shaded ends.
  */
 using DalleRio.Application.Client.Components.TimeRows.Models;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Returns "to {direction}, {front stop}, {back stop}". Both stops start at position 0, so
         /// the slot shows only the back color when no case matches or opening equals closing.
+        /// A slot shaded only in its middle, or only at both ends, has further stops before the
+        /// closing back stop. That stop stays at 0, and CSS moves it up to the position of the stop
+        /// before it, which gives a hard edge.
         /// </summary>
         public string CalculatorBackgroundPercent(int firstTimeHour, int lastTimeHour, TimeRowModel timeRowModel)
         {
@@ -41,7 +45,13 @@
             // Percent of a slot per minute (100/60); Convert.ToInt32 rounds the product, so 30
             // minutes gives 50.
             var percentPerMinute = 1.666666666666666666666666666666f;
-            var minutePercent = 0;
+            var openPercent = Convert.ToInt32(percentPerMinute * openHourMinute.Minute);
+            var closedPercent = Convert.ToInt32(percentPerMinute * closedHourMinute.Minute);
+            // Closing earlier within the opening hour means the span runs past midnight and comes
+            // back to that hour the next day, as in 22:40 to 22:10.
+            var sameHour = openHourMinute.Hour == closedHourMinute.Hour;
+            var returnsToOpeningHour = sameHour && closedHourMinute.Minute < openHourMinute.Minute;
+            var leavesOpeningHour = !sameHour || returnsToOpeningHour;
             var line = "right";
             var open = $"{openHourMinute.Hour} {openHourMinute.Minute}";
             var closed = $"{closedHourMinute.Hour} {closedHourMinute.Minute}";
@@ -50,19 +60,20 @@
                 if (timeRowModel.CheckThisRow)
                 {
                     line = "left";
-                    // Slot holding the opening time, with closing in a later hour: the gradient
-                    // runs to the left so the front color fills the right-hand end. Opening 9:30
-                    // (570) in slot 9–10 gives 50, then 100 - 50 = 50%, shading 9:30–10:00.
-                    if (firstTimeHour == openHourMinute.Hour && openHourMinute.Hour != closedHourMinute.Hour)
+                    // Slot holding the opening time, with the span running on past this hour: the
+                    // gradient runs to the left so the front color fills the right-hand end. Opening
+                    // 9:30 (570) in slot 9–10 gives 50, then 100 - 50 = 50%, shading 9:30–10:00.
+                    if (firstTimeHour == openHourMinute.Hour && leavesOpeningHour)
+                        color = $"#{timeRowModel.FrontColor} {100 - openPercent}%";
+                    else if (sameHour && firstTimeHour == closedHourMinute.Hour)
                     {
-                        minutePercent = Convert.ToInt32(percentPerMinute * openHourMinute.Minute);
-                        color = $"#{timeRowModel.FrontColor} {100 - minutePercent}%";
-                    }
-                    else if (openHourMinute.Hour == closedHourMinute.Hour && firstTimeHour == closedHourMinute.Hour)
-                    {
+                        // The whole span lies inside this slot. 9:10–9:40 is a front band from 17%
+                        // to 67%; opening on the full hour needs no back color before the band.
                         line = "right";
-                        minutePercent = Convert.ToInt32(percentPerMinute * closedHourMinute.Minute);
-                        color = $"#{timeRowModel.FrontColor} {minutePercent}%";
+                        if (openPercent > 0)
+                            color = $"#{timeRowModel.BackColor} {openPercent}%, {CalculatorBand(timeRowModel.FrontColor, openPercent, closedPercent)}";
+                        else
+                            color = $"#{timeRowModel.FrontColor} {closedPercent}%";
                     }
                     else if (openHourMinute.Hour < lastTimeHour && closedHourMinute.Hour > lastTimeHour)
                         color = "#" + timeRowModel.FrontColor + " 100%";
@@ -77,11 +88,10 @@
                         else if (firstTimeHour == closedHourMinute.Hour)
                         {
                             line = "right";
-                            minutePercent = Convert.ToInt32(percentPerMinute * closedHourMinute.Minute);
-                            color = $"#{timeRowModel.FrontColor} {minutePercent}%";
+                            color = $"#{timeRowModel.FrontColor} {closedPercent}%";
                         }
                     }
-                    else if (openHourMinute.Hour < firstTimeHour && closedHourMinute.Hour < firstTimeHour && openHourMinute.Hour != closedHourMinute.Hour)
+                    else if (openHourMinute.Hour < firstTimeHour && closedHourMinute.Hour < firstTimeHour && leavesOpeningHour)
                         color = "#" + timeRowModel.FrontColor + " 100%";
                     else
                         color = "#" + timeRowModel.FrontColor + " 0";
@@ -89,13 +99,16 @@
                 // Runs after the row pass and overrides it when matched. With closing 17:30, slot
                 // 17–18 fills 50% from the left, every earlier slot is full, and later slots keep
                 // the row result.
-                if (timeRowModel.CheckThisParent && closedHourMinute.Hour >= lastTimeHour - 1 && openHourMinute.Hour != closedHourMinute.Hour)
+                if (timeRowModel.CheckThisParent && closedHourMinute.Hour >= lastTimeHour - 1 && leavesOpeningHour)
                 {
                     line = "right";
                     if (firstTimeHour == closedHourMinute.Hour)
                     {
-                        minutePercent = Convert.ToInt32(percentPerMinute * closedHourMinute.Minute);
-                        color = $"#{timeRowModel.FrontColor} {minutePercent}%";
+                        color = $"#{timeRowModel.FrontColor} {closedPercent}%";
+                        // The row pass shaded the end of this same slot, so keep that piece too:
+                        // 22:40 to 22:10 leaves only 22:10–22:40 in the back color.
+                        if (returnsToOpeningHour && timeRowModel.CheckThisRow)
+                            color += $", {CalculatorBand(timeRowModel.BackColor, closedPercent, openPercent)}, {CalculatorBand(timeRowModel.FrontColor, openPercent, 100)}";
                     }
                     else if (closedHourMinute.Hour > firstTimeHour)
                         color = "#" + timeRowModel.FrontColor + " 100%";
@@ -110,5 +123,9 @@
         /// becomes 17 and 0.
         /// </summary>
         public HourAndMinute CalculatorMinute(int minute) => new HourAndMinute { Hour = minute / 60, Minute = minute - (60 * (minute / 60)) };
+        /// <summary>
+        /// Two stops of one color, which keep that color solid between the given percents.
+        /// </summary>
+        private static string CalculatorBand(string color, int fromPercent, int toPercent) => $"#{color} {fromPercent}%, #{color} {toPercent}%";
     }
 }
